A parcel holds its loading and unloading dates but cannot say how many days it spends on the way, so every form that wants that figure has to work it out and refresh it itself. Parcels should offer the number of calendar days between the two dates, empty when a date is missing or they are in the wrong order. Bound screens should be notified when it changes. Neither the database nor the JSON should gain a field.

LoadingDate and UnloadingDate are two independent nullable dates. Each setter returns on an equal value, otherwise stores it and raises one PropertyChanged event under its own name. Nothing relates the two, so a screen that wants the duration must subscribe to both, subtract them and handle the null cases itself. The parcel already owns both values and the notification, so the figure belongs here, as a read-only TransitDays property.

I compute it on each read and keep no third field, because a stored number could drift from the dates. It counts calendar days, so I subtract the Date parts. Loading on 1 March at 22:00 and unloading on 4 March at 06:00 are 2 days and 8 hours apart. A plain subtraction followed by Days would give 2, whereas people reading a schedule count 3. Loading and unloading on the same day gives 0, which is a real answer and distinct from null. If unloading falls before loading, the property gives null: a negative transit time means a mistyped date, and it would quietly distort any sum or average built on it. The setters still accept such dates, as they do today.

A getter alone is not enough, since bound controls only reread a property when its name is announced. Each date setter therefore remembers the day count before storing the new date and raises TransitDays afterwards if the count differs. I could raise it on every date change, but the setters here stay silent when nothing has changed, and the derived value should follow the same habit. With both dates empty, setting LoadingDate to 1 March raises only LoadingDate, because the count is null before and after. Setting UnloadingDate to 4 March then raises UnloadingDate and TransitDays, and the count reads 3; today that second step raises UnloadingDate alone. Moving the loading time from 10:00 to 12:00 on the same day leaves the count alone and adds no event.

The property must not leak into storage or serialized output. Having no setter probably already keeps it out of the entity mapping, but NotMapped states it outright. Newtonsoft does write read-only properties by default, so JsonIgnore is needed to keep the JSON as it is. Code that creates parcels with object initializers keeps working, because no existing member changes. The one thing a subscriber can notice is the extra event; a handler that reacts to every property name will run once more when the count changes, which is probably harmless but worth checking.

Tests should pin down the late-evening to early-morning case giving 3, the same day giving 0, a missing date and reversed dates giving null, and clearing a date taking the count back to null with an event. They should also check that a time-only change raises no TransitDays event, that the date's own event comes first, and that a serialized parcel contains no TransitDays entry.

@@ -69,8 +69,13 @@
                 // a date to null, raises the event.
                 if (this._loadingDate == value)
                     return;
+                int? previousDays = this.TransitDays;
                 this._loadingDate = value;
                 this.OnPropertyChanged(nameof(LoadingDate));
+                // TransitDays has no setter of its own, so the date setters announce it, and only
+                // when the day count really differs.
+                if (this.TransitDays != previousDays)
+                    this.OnPropertyChanged(nameof(TransitDays));
             }
         }
 
@@ -154,8 +159,29 @@
             {
                 if (this._unloadingDate == value)
                     return;
+                int? previousDays = this.TransitDays;
                 this._unloadingDate = value;
                 this.OnPropertyChanged(nameof(UnloadingDate));
+                if (this.TransitDays != previousDays)
+                    this.OnPropertyChanged(nameof(TransitDays));
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from loading to unloading, 0 for the same day. Null while either date is
+        /// missing or when unloading lies before loading. Computed on each read, and kept out of
+        /// both the database and Newtonsoft JSON.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public int? TransitDays
+        {
+            get
+            {
+                if (this._loadingDate == null || this._unloadingDate == null)
+                    return null;
+                // Only the date parts count, so an overnight trip is one day whatever the hours.
+                int days = (this._unloadingDate.Value.Date - this._loadingDate.Value.Date).Days;
+                return days < 0 ? (int?)null : days;
             }
         }
 
